The product action menu lists every action twice: once in the compact menu for small screens and once in the wide-screen dropdowns. Each button's callback, icon and label is written out by hand in both places, and a comment warns that the two must be kept in step. Adding or changing an action means editing both places, and the two menus can easily drift apart. The set of sections and actions should be described once, and both layouts should be built from that description. The rendered markup and button behaviour must stay exactly as they are today.

Today `BuildRenderTree` builds two menus by hand. The compact one, shown below the xl breakpoint, is a single dropdown. Inside it, `BuildSectionHeader` emits a "Product" header, then a Refresh button, then a "Configuration" header, then the firmware and network buttons. The wide-screen block, shown from xl up, opens two separate dropdown divs. Each has a toggle from `BuildDropdownToggle` and a `dropdown-menu` div holding the same action buttons.

Every action therefore appears twice with the same lambda, icon class and localized label. The comment above the first Refresh button states the rule: the two must be kept in step. Nothing in the code enforces it. A changed icon, a renamed label key or a new action that lands in only one menu would compile without complaint. The mismatch would only show up when someone resizes the window.

The cause is that the menus mix structure and content. The structure is a list of sections, each with a title and a tooltip, and each holding an ordered list of actions with a callback, an icon and a label. That list is implicit in two hand-written sequences of builder calls. I want to make it explicit and walk it twice, once per layout.

I will add two small private nested classes. `MenuAction` holds a `Func<Task>`, an icon class and a label. `MenuSection` holds a title, a tooltip and the actions. A private `GetMenuSections` method returns the two sections. The first is "Product", with tooltip "Product management" and the Refresh action. The second is "Configuration", with tooltip "Product configuration" and the firmware and network-settings actions. The localizer keys, icon classes and callbacks are the ones the current lines use, so the text and classes in the output do not change.

I build the list on every render rather than caching it in a field. There are two reasons. The localized strings should follow the current culture, and the current code also reads `_localize` on each render. The lambdas still capture `this` and read the `EventCallback` parameters when clicked, exactly as the inline lambdas do now. So a parent that swaps a callback still gets the new one invoked. Two sections and three actions per render cost nothing here.

I considered one alternative: a private record or a tuple array. Records depend on the language version, and I do not want to assume one. Tuples would make the render code read as `Item1` and `Item2`. Plain sealed classes with get-only properties and a constructor match the rest of the file and work on any language version this component is likely built with. A second alternative is to keep the two menus but factor each section into a helper. That still leaves the decision of which actions exist in two places, which is the actual problem.

With the list in hand, the compact menu loops over the sections. For each one it opens a region at sequence 7, calls `BuildSectionHeader` with the title, and calls a new `BuildActionButtons` helper for the actions. The wide block loops over the same list and calls a new `BuildSectionDropdown` helper at sequence 10. That helper emits the `dropdown` div, the toggle with tooltip and title, and the `dropdown-menu` div with the same action buttons. `BuildActionButton` keeps its signature. `BuildActionButtons` just opens a region and calls it for each action, so the disabled flag, the onclick factory and the icon markup all stay in one place as before.

Sequence numbers need care. Inside loops, Blazor expects the same sequence number for every iteration of one source position, and a region per iteration keeps the numbers inside each section independent. The file already opens a region in every helper so that each helper can count from zero, and I follow that pattern. The `dropdown-menu` div of the compact menu keeps sequences 5 and 6, the section loop uses 7, and the wide-screen container moves from 12 and 13 to 8 and 9. Sequence numbers are not part of the rendered DOM, so the change is invisible to the browser. The component also always renders the same shape, so diffing between renders is unaffected.

Take `AreActionsEnabled` set to false as an example. The present lines produce the compact dropdown with divider, "Product" header, divider, Refresh, divider, "Configuration" header, divider, firmware and network settings. They then produce two wide dropdowns with Refresh in the first and firmware plus network settings in the second. That is six buttons, each with `disabled` set. Under the new lines the same walk happens over the list, and the element order, classes, titles and disabled flags are the same. Regions add no DOM nodes. With the flag true, the same six buttons appear enabled. Clicking the compact Refresh or the wide Refresh still invokes `RefreshLocalDiscoveredProductsRequested`.

Adding a future action becomes a single line in `GetMenuSections`. Adding a section becomes a single `MenuSection` entry: the compact menu gets a new header and the wide block gets a new dropdown, automatically and in the same position.

One edge case is a section with no actions. The compact menu would show a header between dividers with nothing under it, and the wide block would show a toggle that opens an empty menu. That is no worse than writing the same thing by hand, and none of the current sections is empty. I will not add a special case for a situation the list does not contain.

Some comments need updating. The comment that actions must be kept in step in both menus becomes false, so I replace it with one that says both menus come from the same list and each button in a pair raises the same callback. The summary of `BuildRenderTree` said "two dropdowns for wide screens". That count now depends on the list, so it will say one dropdown per section. The note that the compact label is fixed and not localized stays true, and I leave that behaviour alone because changing the visible text is outside this task. The `BuildSectionHeader` remark about adjacent dividers and the `BuildActionButton` remark about one flag covering both menus remain accurate.

The only new dependency is `System.Collections.Generic`, which `IReadOnlyList` needs, so I add that using. `LocalizedString` converts implicitly to string, as the existing calls already rely on. That means passing `_localize[...]` into the constructors works the same way it does when passing into the helpers today. No public parameter changes name or type, so parent components keep binding exactly as before.

A test should render the component with bUnit and compare the markup against a snapshot taken before the refactor. That pins the element order, classes, titles, labels and disabled attributes. It should also click each of the six buttons and assert that the matching callback fires exactly once. Finally, it should toggle `AreActionsEnabled` and check that all six buttons flip together.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -42,10 +43,12 @@
         public EventCallback UpdateSelectedProductNetworkInterfaceSettingsRequested { get; set; }
 
         /// <summary>
-        /// Builds a compact menu for small screens and two dropdowns for wide screens.
+        /// Builds a compact menu for small screens and one dropdown per section for wide screens.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            var sections = GetMenuSections();
+
             // Compact menu
             builder.OpenElement(0, "div");
             // Shown only below the xl breakpoint; the wide-screen block below uses the opposite
@@ -58,41 +61,59 @@
             BuildDropdownToggle(builder, 4, _localize["Menu"], "Menu");
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "dropdown-menu py-0");
-            BuildSectionHeader(builder, 7, _localize["Product"]);
-            // Each action appears in both menus and must be kept in step in both; the two buttons
-            // raise the same callback.
-            BuildActionButton(builder, 8, () => RefreshLocalDiscoveredProductsRequested.InvokeAsync(), "fas fa-sync-alt", _localize["Refresh"]);
-            BuildSectionHeader(builder, 9, _localize["Configuration"]);
-            BuildActionButton(builder, 10, () => UpdateSelectedProductFirmwaresRequested.InvokeAsync(), "fa fa-cog", _localize["Update firmware"]);
-            BuildActionButton(builder, 11, () => UpdateSelectedProductNetworkInterfaceSettingsRequested.InvokeAsync(), "fa fa-ethernet fa-lg", _localize["Update network settings"]);
+            // Both menus are built from the same section list, so each action appears in both
+            // and the two buttons of a pair raise the same callback.
+            foreach (var section in sections)
+            {
+                builder.OpenRegion(7);
+                BuildSectionHeader(builder, 0, section.Title);
+                BuildActionButtons(builder, 1, section.Actions);
+                builder.CloseRegion();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
             // Wide screen menus
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "align-items-center d-none d-xl-flex");
-
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "dropdown");
-            BuildDropdownToggle(builder, 16, _localize["Product management"], _localize["Product"]);
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "dropdown-menu");
-            BuildActionButton(builder, 19, () => RefreshLocalDiscoveredProductsRequested.InvokeAsync(), "fas fa-sync-alt", _localize["Refresh"]);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "dropdown");
-            BuildDropdownToggle(builder, 22, _localize["Product configuration"], _localize["Configuration"]);
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "dropdown-menu");
-            BuildActionButton(builder, 25, () => UpdateSelectedProductFirmwaresRequested.InvokeAsync(), "fa fa-cog", _localize["Update firmware"]);
-            BuildActionButton(builder, 26, () => UpdateSelectedProductNetworkInterfaceSettingsRequested.InvokeAsync(), "fa fa-ethernet fa-lg", _localize["Update network settings"]);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "class", "align-items-center d-none d-xl-flex");
+            foreach (var section in sections)
+            {
+                BuildSectionDropdown(builder, 10, section);
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Describes the sections of the menus and the actions they hold, in display order.
+        /// </summary>
+        private IReadOnlyList<MenuSection> GetMenuSections()
+        {
+            return new[]
+            {
+                new MenuSection(_localize["Product"], _localize["Product management"],
+                    new MenuAction(() => RefreshLocalDiscoveredProductsRequested.InvokeAsync(), "fas fa-sync-alt", _localize["Refresh"])),
+                new MenuSection(_localize["Configuration"], _localize["Product configuration"],
+                    new MenuAction(() => UpdateSelectedProductFirmwaresRequested.InvokeAsync(), "fa fa-cog", _localize["Update firmware"]),
+                    new MenuAction(() => UpdateSelectedProductNetworkInterfaceSettingsRequested.InvokeAsync(), "fa fa-ethernet fa-lg", _localize["Update network settings"])),
+            };
+        }
+
+        /// <summary>
+        /// Builds the wide screen dropdown of one section.
+        /// </summary>
+        private void BuildSectionDropdown(RenderTreeBuilder builder, int sequence, MenuSection section)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "dropdown");
+            BuildDropdownToggle(builder, 2, section.Tooltip, section.Title);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "dropdown-menu");
+            BuildActionButtons(builder, 5, section.Actions);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -130,6 +151,19 @@
             builder.AddContent(3, title);
             builder.CloseElement();
             builder.AddMarkupContent(4, DividerMarkup);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds one dropdown item per action, in order.
+        /// </summary>
+        private void BuildActionButtons(RenderTreeBuilder builder, int sequence, IReadOnlyList<MenuAction> actions)
+        {
+            builder.OpenRegion(sequence);
+            foreach (var action in actions)
+            {
+                BuildActionButton(builder, 0, action.Invoke, action.IconClass, action.Label);
+            }
             builder.CloseRegion();
         }
 
@@ -154,5 +188,43 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// Describes one action offered in the menus.
+        /// </summary>
+        private sealed class MenuAction
+        {
+            public MenuAction(Func<Task> invoke, string iconClass, string label)
+            {
+                Invoke = invoke;
+                IconClass = iconClass;
+                Label = label;
+            }
+
+            public Func<Task> Invoke { get; }
+
+            public string IconClass { get; }
+
+            public string Label { get; }
+        }
+
+        /// <summary>
+        /// Describes a group of actions: a header in the compact menu and a dropdown on wide screens.
+        /// </summary>
+        private sealed class MenuSection
+        {
+            public MenuSection(string title, string tooltip, params MenuAction[] actions)
+            {
+                Title = title;
+                Tooltip = tooltip;
+                Actions = actions;
+            }
+
+            public string Title { get; }
+
+            public string Tooltip { get; }
+
+            public IReadOnlyList<MenuAction> Actions { get; }
+        }
     }
 }
